The Remove Buffs loot action can only say which buffs go. One entry in its list may stand for several buffs, and every name behind it is written to the removal tuning, so there is no way to remove a group but spare one member. Users have to replace the convenient entry with a hand-picked list. Let users also name buffs that must stay. A buff named there is never written to the removal list, whichever entry brings it in. An action that names no such buffs must export exactly what it exports today.

The action exports its "Values" collection, and each entry fetches the "buffs_to_remove" list and appends every export string of its "Value" reference. The comment beside that call states the consequence: an entry resolving to two buffs adds two names, and names from all entries accumulate in the same list. Nothing between the reference and the list can hold a name back. That is the gap. The user chooses entries, while the game receives names, and the two are not one to one.

Take an entry that resolves to buff_A and buff_B, and a second that resolves to buff_B and buff_C. Today "buffs_to_remove" receives buff_A, buff_B, buff_B, buff_C in that order. If the user wants buff_B to survive, neither entry can stay as it is, because both carry it. The only way out is to find single references for buff_A and buff_C, and to revisit them whenever the group behind the original entry changes.

What I want is a second, optional list on the action, holding the buffs to leave alone. With buff_B in it, the same two entries should yield buff_A, buff_C. With it empty, they should yield the same four names as now, including the repeated buff_B. I keep that repetition on purpose: collapsing duplicates is a different question, and an action without exceptions should not change its output.

The filtering has to work on names and not on entries. Comparing references would handle only the case where the exception is the same reference as the entry, and that case is pointless, since the user could simply delete the entry. The useful case is the one where a name is buried among others in an entry. The export strings are the first point in these lines where individual buffs are distinguishable, so that is where the comparison belongs.

I could instead pass the exceptions on to the game as a separate piece of tuning inside buff_removal. I decide against it because the only field these lines establish is "buffs_to_remove", and I would be relying on a field name I have no evidence for. Subtracting at export needs nothing from the game. It also keeps the output in the shape it already has: one variant with one list of names, only shorter.

For the entries of the new list I reuse the Value component. It already has what an exception needs: one "Value" property that refers to a Buff, and a build step that hands that property to ElementMethods.GenerateElement. A second component type would copy both for no gain. The schema entry therefore mirrors the existing one, with the same element plug and the same component plug, under the key and label "Exceptions".

The same component then has two jobs at export, so something must tell them apart. GetExportScript already receives a parameter from the parent and casts it to RemoveBuffInfo, which makes the parameter the natural switch. When it is a KeepBuffInfo, the entry gets a script that collects its names. Otherwise the code falls through to the present cast, so an unexpected type still throws there and is not quietly ignored. An enum or flag on RemoveBuffInfo would also work, but it would leave one class with fields that matter only half the time.

Order matters. An exception has to be known before any removal entry writes its names, because an entry appends at once and never looks back. So NewExportScript.Run exports "Exceptions" first, into a fresh KeepBuffInfo, and only then exports "Values" with the collected set handed over in RemoveBuffInfo. This relies on ExportCollectionCompos running its entries before it returns. That is probably the case, since the action tunable is filled through the same call, but it is worth confirming.

I create the set inside Run, so its lifetime is one export of one action. Two Remove Buffs actions in the same loot then cannot influence each other: the first may spare buff_B while the second removes it. AllowMultiple is likely to make that combination common enough, and any static or component-level storage would risk leaking names from one action, or one export, into another.

The names live in a HashSet of strings with its default comparison, which is exact and case-sensitive. That suits export strings, because both sides come from the same GetExportStrings call on the same kind of reference, so a buff probably yields the same string on either side. RemoveBuffInfo starts with an empty set. Code that constructs it with only TupleTunable still compiles, and Contains is then always false, so every name passes.

The filtered sequence goes through ToArray before it reaches AddRange. The names are then settled at the point of the call, and the list gets a concrete array and not a lazy query tied to the Info property. Where keeps the order of what remains, so buff_A still precedes buff_C. The file needs System.Linq for this and System.Collections.Generic for the set, and I import both explicitly.

The build side needs the matching step. The present build script calls BuildCollectionCompos for "Values" only, and Value's own build step is what hands the reference to GenerateElement. If "Exceptions" were left out, a buff chosen there would miss that step, and its reference might not be ready by the time names are read. So the new list is built the same way, with the same null parameter.

Some edges remain. If every name is excepted, "buffs_to_remove" is fetched but receives nothing; an entry whose reference has no export strings gives that result already, so I add no special case. An exception that matches no removed name has no effect. An exception that itself resolves to several buffs spares all of them, which mirrors how removal entries behave. Actions saved before this exist without the new property, and the collection helpers probably treat a missing list as empty, but that should be checked with such a project.

A test should pin the output for the example above: without exceptions, buff_A, buff_B, buff_B, buff_C; with buff_B excepted, buff_A, buff_C. A second case should place two actions side by side, only one of them with an exception, and check that the other still removes buff_B. A third should except everything and expect no names at all. The comments that describe Value as an entry of the removal list, and its parameter as always a RemoveBuffInfo, also need rewording, since neither holds any longer.

@@ -1,10 +1,14 @@
 /*
  * Defines a loot action that removes a list of buffs from a participant, with the shared chance,
  * test-condition and global-test options. The list holds Value components, each referring to a
- * buff. At export the parent script adds a "buff_removal" variant and exports the Values with a
- * RemoveBuffInfo holding that tunable. Each Value then appends its buff names to
- * "buffs_to_remove". Unlike the add actions, it has no reason text and no IgnoreIfHasBuff option.
+ * buff. A second list, "Exceptions", holds the same components and names buffs to leave alone.
+ * At export the parent script adds a "buff_removal" variant, collects the names of the Exceptions
+ * in a KeepBuffInfo, and exports the Values with a RemoveBuffInfo holding the tunable and those
+ * names. Each Value then appends its buff names to "buffs_to_remove", leaving out the excepted
+ * ones. Unlike the add actions, it has no reason text and no IgnoreIfHasBuff option.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -39,6 +43,8 @@
                 LootUtil.HandleTestConditionPropertyBuild(script);
 
                 PropertyMethods.BuildCollectionCompos(script, "Values", null);
+
+                PropertyMethods.BuildCollectionCompos(script, "Exceptions", null);
             });
         }
 
@@ -60,14 +66,24 @@
                 Label = "Values"
             });
 
+            // Buffs that are never removed, even if an entry of "Values" resolves to them. Takes
+            // the same kinds of entries as "Values".
+            schema.Add(new ListItemCreator("Exceptions")
+            {
+                ElementPlugs = new[] { ElementPlugRegistry.Get<Buff>() },
+                Plugs = new[] { CompoPlugReg.Get<Value>() },
+                Label = "Exceptions"
+            });
+
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
             schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
         }
 
         /// <summary>
-        /// One entry of the removal list. Its build step passes the component and its "Value"
-        /// property to ElementMethods.GenerateElement instead of using a buff reference handler.
+        /// One entry of the removal list or of the exceptions list. Its build step passes the
+        /// component and its "Value" property to ElementMethods.GenerateElement instead of using a
+        /// buff reference handler.
         /// </summary>
         public class Value : ListValueComponentPlug, IBuildableCompo, IExportableTuningCompo
         {
@@ -80,11 +96,20 @@
             }
 
             /// <summary>
-            /// Needs the RemoveBuffInfo passed by NewExportScript.Run. Any other parameter type
+            /// Needs the KeepBuffInfo or RemoveBuffInfo passed by NewExportScript.Run. The type
+            /// decides whether the entry's buffs are kept or removed. Any other parameter type
             /// makes the cast throw, and Run dereferences Info without a null check.
             /// </summary>
             public ExportScript GetExportScript(Component component, object? parameter)
             {
+                if (parameter is KeepBuffInfo keepInfo)
+                {
+                    return new KeptValueExportScript()
+                    {
+                        Info = keepInfo
+                    };
+                }
+
                 return new ValueExportScript()
                 {
                     Info = (RemoveBuffInfo)parameter!
@@ -106,12 +131,30 @@
 
                 protected override void Run()
                 {
-                    // All export strings of the reference are appended, so an entry resolving to
-                    // two buffs adds two names. Names from every Value accumulate in the same
-                    // list.
+                    // All export strings of the reference are appended except the kept ones, so an
+                    // entry resolving to two buffs adds two names unless one is an exception. Names
+                    // from every Value accumulate in the same list.
                     var buffsTun = Info!.TupleTunable.Get<TunableList>("buffs_to_remove");
+                    var keptNames = Info!.KeptNames;
 
                     buffsTun.AddRange<TunableBasic>(PropertyMethods.GetObjectProp(Compo, "Value")
+                        .GetExportStrings()
+                        .Where(name => !keptNames.Contains(name))
+                        .ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Used for entries of the exceptions list. Writes no tuning and only collects the
+            /// buff names, so an entry resolving to two buffs keeps both.
+            /// </summary>
+            public class KeptValueExportScript : ExportScript
+            {
+                public KeepBuffInfo? Info { get; set; }
+
+                protected override void Run()
+                {
+                    Info!.Names.UnionWith(PropertyMethods.GetObjectProp(Compo, "Value")
                         .GetExportStrings());
                 }
             }
@@ -124,6 +167,21 @@
         public class RemoveBuffInfo
         {
             public TunableTuple? TupleTunable { get; set; }
+
+            /// <summary>
+            /// Buff names that must not be written to the tunable. Empty unless the action has
+            /// exceptions.
+            /// </summary>
+            public HashSet<string> KeptNames { get; set; } = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Shared by every entry of one action's exceptions list, so all of them add their buff
+        /// names to the same set.
+        /// </summary>
+        public class KeepBuffInfo
+        {
+            public HashSet<string> Names { get; } = new HashSet<string>();
         }
 
         public class NewExportScript : LootActionExportScript
@@ -134,14 +192,20 @@
             }
 
             /// <summary>
-            /// Only Run is overridden, and it exports the Values with the action tunable wrapped in
-            /// RemoveBuffInfo.
+            /// Exports the Exceptions first, because each Value writes its names at once and has to
+            /// know the kept ones by then. The Values follow with the action tunable and the kept
+            /// names wrapped in RemoveBuffInfo.
             /// </summary>
             protected override void Run(TunableTuple actionTunable)
             {
+                var keepInfo = new KeepBuffInfo();
+
+                PropertyMethods.ExportCollectionCompos(this, "Exceptions", keepInfo);
+
                 PropertyMethods.ExportCollectionCompos(this, "Values", new RemoveBuffInfo()
                 {
                     TupleTunable = actionTunable,
+                    KeptNames = keepInfo.Names,
                 });
             }
         }
